The only way to find out whether an order's local base can be rebuilt from its journal prefix is to rebuild it, which writes to the database. Callers need to get that yes-or-no answer while leaving the stored base untouched. Existing calls must behave exactly as before.

RebaseLocalOrderBaseAndPrefixExactAsync answers a question and acts on it at once. A prefix containing an "order.created" entry leads to the base being written and true returned; any other prefix commits with no writes and returns false. So a caller that only wants to know whether a rebuild is possible has to accept the write whenever the answer is yes. Only the negative answer is free of side effects today.

I want a check-only mode on the same path, not a separate query method. A second method would have to repeat the argument checks, the prefix read and the creation test, and the two could drift apart until the check promised something the rebuild refuses. The class implements IHybridEdgeCommandJournalV2KernelEvidenceEvaluator, and the existing signature is probably part of that contract, so an extra optional parameter on it would risk breaking the implementation. I therefore keep the five-parameter form and have it forward to an overload with checkOnly set to false. The overload stays async, so argument failures still surface through the returned task.

I also considered running the write and rolling it back. That would exercise more, but with a deferred transaction it would take SQLite's write lock just to answer a question. Stopping before CreateProtectedLocalOrderBaseAsync keeps the check to reads. The cost is that true means the prefix is suitable, not that a later write is bound to succeed, and the prefix may have moved on by then.

Take a valid order at expected version 5 whose prefix contains "order.created". Today the call writes the base and returns true; with checkOnly true it commits the read and returns true with no base written. If the prefix lacks that entry, both modes return false. A test should pin down that the check leaves the stored base unchanged, that a normal call straight afterwards still writes it, and that both modes agree on the negative case. Code holding only the interface will not reach the new mode until the interface offers it, which can wait for a caller that needs it.

@@ -3,7 +3,8 @@
  * transaction. After argument checks, it reads the exact current item-mutation local order prefix
  * at the expected version. Only a prefix containing an "order.created" entry leads to writing the
  * base and returning true. Any other prefix commits with no writes and returns false, and any
- * exception rolls back and rethrows.
+ * exception rolls back and rethrows. A check-only call returns true for a prefix it could rebuild
+ * from, but stops before writing the base.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,21 @@
 internal sealed partial class HybridEdgeCustomerOperationalKernelEvidenceEvaluatorV2
     : IHybridEdgeCommandJournalV2KernelEvidenceEvaluator
 {
+    public Task<bool> RebaseLocalOrderBaseAndPrefixExactAsync(
+        int businessId,
+        string nodeId,
+        string orderStableSyncId,
+        long expectedOrderVersion,
+        CancellationToken cancellationToken) =>
+        RebaseLocalOrderBaseAndPrefixExactAsync(
+            businessId, nodeId, orderStableSyncId, expectedOrderVersion, checkOnly: false, cancellationToken);
+
     public async Task<bool> RebaseLocalOrderBaseAndPrefixExactAsync(
         int businessId,
         string nodeId,
         string orderStableSyncId,
         long expectedOrderVersion,
+        bool checkOnly,
         CancellationToken cancellationToken)
     {
         // The order id must round-trip as a non-empty lowercase "D" GUID, so uppercase or braced
@@ -60,6 +71,13 @@
                 return false;
             }
 
+            // A check-only call has its answer here and must leave the stored base untouched.
+            if (checkOnly)
+            {
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+
             await CreateProtectedLocalOrderBaseAsync(
                 connection,
                 transaction,
